When a stacked symbol is printed above the linear row, the separator between them is laid out as one small square per module, even where several dark modules sit side by side. At fractional module widths the shared edges of those squares can show as faint light seams, and the layout carries more rectangles than it needs. Neighbouring dark modules should come out as a single continuous strip. Which modules are dark, the height of the row and its place over the linear bars must stay as they are, for both separator rules.

The separator row is drawn at the end of EncodeBars, once the stacked symbol is in the layout and the linear row has been moved down to leave a gap one module tall. The loop walks i2of5Pattern from index 4 to four short of the end, decides for each module whether it is dark, and adds a BoundingRect of ModuleWidth() by ModuleWidth() for each dark one. Nothing looks at whether the previous module was dark too, so a space four modules wide becomes four touching rectangles.

Touching rectangles are fine on paper but not on a screen. If the module width is not a whole number of pixels, the common edge of two squares falls inside a pixel, each square covers part of that pixel, and an anti-aliasing renderer blends the two partial coverages into something lighter than solid. I expect that to be what happens when these rectangles reach Silverlight, though the drawing code itself is something I still have to check. A single rectangle has no inner edges, so the question does not arise.

A small case makes it concrete. I take a module width of 1, leftOffs 0, SegmentCount 4, and a pattern whose modules 4 to 6 are spaces, 7 and 8 bars, and 9 a space. Today the loop adds squares at x = 3, 4 and 5, then one at x = 8. With joined runs the same modules give one strip at x = 3 with width 3, and the strip that begins at module 9 starts at x = 8. The covered area is identical; only the cuts inside it go.

The rule for which modules are dark has to survive exactly. With SegmentCount 3 every space in range is dark. With SegmentCount 4 every space is dark in modules up to 17, from 33 to 64, and from 78 on, while modules 18 to 32 and 65 to 77 alternate: a space right after a bar sets black to true, a space is dark when black is true, and each space then flips it. Any other SegmentCount draws nothing, and I keep that as well.

The two alternating ranges are written out today as two branches with the same body, differing only in their bounds. If I add run joining in place, I have to hook into four separate Add calls, and forgetting one would break a strip without any error. It is cleaner to settle a single dark flag per module first, with both alternating ranges under one condition, and let one piece of code below it open and close strips.

That also argues for taking the row out of EncodeBars. The method already draws the linear row, builds the stacked symbol and aligns the two, and the separator is nested several levels deep inside it. The row needs only the pattern, the current value of black, the horizontal offset and the height of the stacked symbol, so a private method with those four parameters covers it. Private keeps it out of the contract with derived classes.

Black deserves care. The drawing loop flips it once per element and leaves it in some state, and the separator code carries on from there. That leftover value matters only when an alternating range begins with a space whose left neighbour is also a space, because otherwise the bar before it resets the alternation. The second range likewise inherits whatever the first one left behind. It is an odd dependency, and starting every range afresh is tempting, but that could change which modules are dark, and this work is about how they are drawn. So I pass black in and let it run across both ranges as it does now.

A second example checks the alternation and the border of a range together. With the same width and offset, let module 29 be a bar, 30 to 34 spaces and 35 a bar. Module 30 is dark, 31 is not, 32 is dark, and 33 and 34 are dark because they lie outside the alternating range. Today that gives squares at x = 29, 31, 32 and 33. After the change there is a strip at x = 29 with width 1 and one at x = 31 with width 3, so joining works across the border of a range without any special handling.

The last run needs closing. If the module just before the excluded tail is dark, a loop that only emits a strip on meeting a light module never emits that one. I let the loop run one index further and treat that index as light without consulting the pattern's colour there, which closes an open strip in the same branch as all the others. For a pattern of eight characters or fewer nothing is ever dark, and today's loop draws nothing there either.

Positions come out a little differently in method though not in meaning. The present code starts at leftOffs plus three modules for index 4 and adds ModuleWidth() at each step. I compute the left edge as the offset plus (start - 1) modules, which is 3 for index 4 and follows from the pattern beginning at -ModuleWidth(). Multiplying avoids piling up rounding from dozens of additions, so an x may differ in the last bits of a double from the value it has now, and a test should compare with a tolerance.

I considered making the squares overlap slightly instead, which hides seams without tracking runs. That would push dark area into neighbouring light modules, most visibly in the alternating ranges where light and dark are one module each, and it would still leave as many rectangles. Merging afterwards over the finished layout is no better, since the linear and stacked bars sit in the same list and would have to be told apart.

The fifth constructor argument is true for every square, and I keep it for strips. The constructor already takes a separate width and height, so a wider rectangle is ordinary input for it. If some renderer assumes that rectangles with that argument are exactly one module wide, it would need a look; I think that is unlikely, but it has to be confirmed.

As for the rest of the program, two of the derived encoders, FourStateBarcode and BarcodeRenderer, override EncodeBars and so probably never reach this code. BarcodeEncoder overrides EncodeValue, EncodeCharacter and ComputeChecksum, and probably relies on this EncodeBars with the simpler rule, so it should gain the joined strips too. The code that sets mode to 1 or 2 needs no change. What a consumer can notice is a shorter list of bars, with the separator still coming after the linear bars and running left to right.

Tests should pin the dark modules rather than the rectangles. Expanding each strip into modules and comparing it with the rule applied directly to the pattern covers both segment counts, and a second check that no two separator strips touch proves the joining. I would include a run that crosses from module 32 to 33, a dark module right before the tail, and a fractional module width. A few comments also speak of separator squares, of a loop further down, or of EncodeBars choosing the rule, and they have to follow the new arrangement.

@@ -4,8 +4,9 @@
  * row. BuildBarcode splits and checks the input, settles mode, runs the base build and then
  * EncodeBars. EncodeBars parses the padded digits into a long, gets a width string from
  * EncodeValue, draws it left to right and records a per-module pattern from which the separator
- * row between the two symbols is drawn. EncodeValue splits the value into four parts, turns each
- * into widths through EncodeCharacter and EncodeWidths, and adds a checksum character pair.
+ * row between the two symbols is drawn, one strip per dark run. EncodeValue splits the value into
+ * four parts, turns each into widths through EncodeCharacter and EncodeWidths, and adds a checksum
+ * character pair.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     }
 
     /// <summary>
-    /// Sets how many widths EncodeWidths produces and which separator rule EncodeBars applies; with
+    /// Sets how many widths EncodeWidths produces and which separator rule AddSeparatorRow applies; with
     /// 4, each EncodeCharacter result is eight digits long, which ComputeChecksum needs.
     /// </summary>
     protected virtual int SegmentCount
@@ -181,7 +182,7 @@
             }
 
             // Records the same element padded to its width with '1' for a bar and '0' for a space;
-            // the separator loop below reads this string by module index.
+            // AddSeparatorRow later reads this string by module index.
             i2of5Pattern.Append(black ? StringTable.abv(1554885568).PadRight((byte)Latin[i] - 48, '1') : StringTable.abv(1554889394).PadRight((byte)Latin[i] - 48, '0'));
 
             black = !black;
@@ -282,76 +283,61 @@
                     BoundingRect loc = Abar.Bars()[i];
                     loc.SetLeft(loc.GetLeft() + leftOffs);
                     // Moving the linear row down by the stacked height plus one module leaves a
-                    // one-module-tall gap at y = height, where the separator squares are drawn.
+                    // one-module-tall gap at y = height, where the separator strips are drawn.
                     loc.SetTop(loc.GetTop() + (height + ModuleWidth()));
                     Abar.Bars()[i] = loc;
                 }
                 
                 Layout().Bars().AddRange(Abar.Bars());
                 
-                // The separator starts at the linear row's offset plus three modules, keeping it
-                // aligned with pattern index 4 after the start of -ModuleWidth().
-                double verticalAlign = leftOffs + 3 * ModuleWidth();
-
-                // Walks the pattern one module at a time, skipping four at each end, and places a
-                // one-module square above chosen spaces; verticalAlign advances one module per
-                // index whether or not a square is drawn.
-                for (int i = 4; i < i2of5Pattern.Length-4; i++)
-                {
-                    if (SegmentCount == 3)
-                    {
-                        if (i2of5Pattern[i] == '0')
-                        {
-                            Layout().Bars().Add(new BoundingRect(verticalAlign, height, ModuleWidth(), ModuleWidth(), true));
-                        }
-                    }
-                    else if(SegmentCount == 4)
-                    {
-                        // With four segments, every space gets a square in modules 4-17, 33-64 and
-                        // from 78 on.
-                        if ((i <= 17 && i2of5Pattern[i] == '0') || (i > 32 && i <= 64 && i2of5Pattern[i] == '0') || (i > 77 && i2of5Pattern[i] == '0'))
-                        {
-                            Layout().Bars().Add(new BoundingRect(verticalAlign, height, ModuleWidth(), ModuleWidth(), true));
-                        }
-                        else
-                        {
-                            // In modules 18-32 and 65-77 a space right after a bar resets black to
-                            // true and each space toggles it, so a run of spaces gets a square on
-                            // every other module, starting with the first; black keeps whatever
-                            // value the drawing loop left.
-                            if (i > 17 && i <= 32)
-                            {
-                                if (i2of5Pattern[i] == '0' && i2of5Pattern[i - 1] == '1')
-                                    black = true;
-
-                                if (i2of5Pattern[i] == '0')
-                                {
-                                    if (black)
-                                        Layout().Bars().Add(new BoundingRect(verticalAlign, height, ModuleWidth(), ModuleWidth(), true));
-                                }
-                                if (i2of5Pattern[i] == '0')
-                                    black = !black;
-                            }
-                            else if (i > 64 && i <= 77)
-                            {
-                                if (i2of5Pattern[i] == '0' && i2of5Pattern[i - 1] == '1')
-                                    black = true;
-
-                                if (i2of5Pattern[i] == '0')
-                                {
-                                    if (black)
-                                        Layout().Bars().Add(new BoundingRect(verticalAlign, height, ModuleWidth(), ModuleWidth(), true));
-                                }
-                                if (i2of5Pattern[i] == '0')
-                                    black = !black;
-                            }
-                        }
-                    }
-                    verticalAlign += ModuleWidth();
-                }
+                // black is passed on with whatever value the drawing loop left.
+                AddSeparatorRow(i2of5Pattern.ToString(), black, leftOffs, height);
                 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Draws the one-module-tall separator at 'top' over a linear row shifted right by 'left'.
+    /// Neighbouring dark modules are joined into one strip, so no seam can show between them.
+    /// </summary>
+    private void AddSeparatorRow(string pattern, bool black, double left, double top)
+    {
+        int start = -1;
+
+        // Four modules at each end stay empty. The loop runs one index past the last usable module
+        // and treats it as light, which closes a strip that is still open there.
+        for (int i = 4; i <= pattern.Length - 4; i++)
+        {
+            bool dark = false;
+            if (i < pattern.Length - 4 && pattern[i] == '0')
+            {
+                dark = SegmentCount == 3 || SegmentCount == 4;
+
+                // With four segments, modules 18-32 and 65-77 alternate: a space right after a bar
+                // resets black to true and each space toggles it, so a run of spaces is dark on
+                // every other module, starting with the first.
+                if (SegmentCount == 4 && ((i > 17 && i <= 32) || (i > 64 && i <= 77)))
+                {
+                    if (pattern[i - 1] == '1')
+                        black = true;
+
+                    dark = black;
+                    black = !black;
+                }
+            }
+
+            if (dark && start < 0)
+            {
+                start = i;
+            }
+            else if (!dark && start >= 0)
+            {
+                // Pattern index 0 lies at -ModuleWidth(), so index 'start' begins one module less.
+                Layout().Bars().Add(new BoundingRect(left + (start - 1) * ModuleWidth(), top, (i - start) * ModuleWidth(), ModuleWidth(), true));
+                start = -1;
+            }
         }
     }
 
